The leaderboard comes out in whatever order the server sends. A player who appears in several records is listed again for each one. Nothing tells the logged-in player where they stand.

Tapping the board button while offline still starts a download, unlike the profile button. If two downloads overlap, a slow older reply can overwrite a newer one. A failed download fails silently.

The board should list each player once, with the highest score first. Alongside it there should be a top slice and a slice around the current player, plus an optional label showing that player's place, a loading state or a failure.

Today ExtractResult splits the downloaded text on commas and reads each record as id@name#score%rest. It appends every id to userId, including repeats, while userName and userScore only keep the first name and score for an id. The order of userId is exactly the server order. So a record list such as "7@Ann#120%x,9@Bo#300%y,7@Ann#500%z" gives userId [7, 9, 7], userName {7: Ann, 9: Bo} and userScore {7: 120, 9: 300}. The list view then probably shows Ann twice, both times with 120, and Bo below her even though Bo has more gems. For a board whose whole point is ranking, that is the main weakness.

The class also declares userId1/userName1/userScore1 and userId2/userName2/userScore2 as public collections but never fills them. They read like room for two views of the board. I will give them a concrete meaning. The first set becomes the top of the board, up to a configurable topCount. The second set becomes the stretch of the board around the logged-in player, neighbourCount places either side. That uses what is already declared instead of inventing parallel structures. Because they are public and were empty until now, filling them breaks nothing that reads them.

For ordering I keep the stored strings untouched. userScore values stay exactly what the server sent, which matters because the list script reads userScore[id] and prints it. For sorting only, I parse each score into a long with TryParse. The default integer style tolerates leading and trailing whitespace, so a score followed by a newline still counts as a number. Scores that do not parse are not dropped. They rank after all numeric ones.

I use LINQ's OrderByDescending on "has a numeric value" and then ThenByDescending on the value, rather than List.Sort. The LINQ ordering is stable, so ties and all the non-numeric records keep server order without my carrying an extra index. System.Linq is already imported, so no new using is needed.

For duplicates, I keep the existing rule that the first record for an id wins its name and score. I extend that rule so only that first record takes a place on the board. The duplicate branch still logs "Not Fill Name" and "Not Fill score" and then skips the record. With the example above, the new result is userId [9, 7], userName {7: Ann, 9: Bo} and userScore {7: 120, 9: 300}. lengthdata stays 3, since it still counts every comma-separated record, malformed or repeated. A second example is "1@A#abc,2@B#40". The present code gives userId [1, 2]. The new code gives [2, 1], because "abc" is not a whole number and falls behind 40.

The player's place comes from looking the current Facebook user id up in the sorted userId. AfterFbclose saves a score under AccessToken.CurrentAccessToken.UserId, so the ids on this board are probably Facebook user ids, and the lookup should hit. I wrap the id lookup in a small helper. It returns null when FB.IsLoggedIn is false or there is no access token, so an unlogged session never dereferences a missing token. The rank is 1-based, with 0 meaning not on the board or not logged in, and is exposed read-only as PlayerRank. The slice around the player is clamped to the list bounds. A player at rank 1 with neighbourCount 2 gets ranks 1 to 3. A negative topCount or neighbourCount set in the inspector is clamped to zero rather than throwing.

Rank depends on who is logged in, not just on the data. So I recompute it without a download at two points. AuthCallBack does it after a successful callback redraws the menus. FaceBookLogout does it explicitly with no player, because I don't want to rely on FB.IsLoggedIn flipping synchronously inside CallFBLogout. Neither point reloads the list view itself. Only the around-player slice and the label change, which is all that depends on identity.

For display I add an optional public lblPlayerRank GameObject with a Text on it. Scenes that set up this component today do not assign it, so every path that writes to it checks for null first. The label shows one of these, checked in this order: "Loading scores..." while a download is in flight, "Scores unavailable" after a failed one, nothing before any board has been parsed, "Log in to see your rank" when no player is known, "Not ranked yet" when the player is absent, and "Your rank: N of M" otherwise. That replaces the current silent failure in GetScores with something the player can see, without touching the existing print.

Overlapping downloads are a real possibility. LeaderClk can be tapped twice, and each call starts an independent WWW coroutine whose reply runs ExtractResult. The later-finishing reply wins regardless of which was started last. I number requests. getRankBoard increments scoreRequestId and passes it into GetScores, and on completion a coroutine whose number is no longer the latest disposes its WWW and stops. I prefer this to refusing a second tap while one is in flight, because the newest tap is the one that reflects the current server state. getRankBoard keeps its public signature, and only the private coroutine gains a parameter.

LeaderClk currently starts a download and opens LeaderPanel even when the device is offline. ProfileClk and FaceBookLogin in the same class already show NoInternetPanel in that case. I follow that pattern: offline, the no-internet panel opens, nointerclk can close it as before, and the board keeps its last list. This is a visible change for anyone tapping the board button offline, and the task names it.

ExtractResult stays public with the same signature. It still clears userId, userName and userScore first, and now also the top slice. It still calls MaxGemsListScript1.Instance.LoadScoreList even when nothing parsed. It sets a loaded flag and clears the failed flag, so a direct call also drives the label sensibly. The list script indexes userScore with ids that probably come from userId, and every id in userId still has an entry in userScore, so that lookup keeps working. Only its order and the absence of repeats differ.

Comments that the new behaviour makes false have to be mended. That covers the doc on userId about duplicates being kept, the comment in ExtractResult about repeated ids being added again, the GetScores comment saying an error only prints, and the LeaderClk comment. I also add a sentence to the file's opening summary about ranking.

A test should feed ExtractResult the two example texts above and check userId order and contents. It should also cover a board with more than topCount entries, checking that userId1 holds exactly the first topCount ids. A player placed at the first and at the last rank should show that userId2 is clamped on both ends. A logged-out case should show that userId2 is empty and PlayerRank is 0. Two overlapping getRankBoard calls should apply only the later reply.

@@ -5,8 +5,9 @@
  * DealWithFbMenus reads FB.IsLoggedIn. A successful login in AuthCallBack refreshes the same menus
  * and requests the user's name. When the profile name or picture is not ready yet, a coroutine
  * polls each frame and runs DealWithFbMenus again once it appears. GetScores downloads text,
- * ExtractResult fills userId, userName and userScore, and then MaxGemsListScript1 is told to load
- * the list.
+ * ExtractResult fills userId, userName and userScore with each player once and the highest score
+ * first, fills the top slice and the slice around the logged-in player, works out that player's
+ * place on the board, and then MaxGemsListScript1 is told to load the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,19 +47,50 @@
 	InterstitialAd interstitial;
 	private string getScoreURL = "http://scores.example/Fb_Login/get_max_gems.php";
 	/// <summary>
-	/// Filled by ExtractResult in server order with duplicates kept, while userName and userScore
-	/// are keyed by the same id and keep only the first entry for each id.
+	/// Filled by ExtractResult with each id once, ordered by score from highest to lowest. Equal
+	/// scores keep server order, and scores that are not whole numbers come after all the others,
+	/// also in server order. userName and userScore are keyed by the same id and keep the first
+	/// entry seen for each id.
 	/// </summary>
 	public List<string> userId = new List<string> ();
 	public Dictionary<string,string> userName = new Dictionary<string,string> ();
 	public Dictionary<string,string> userScore = new Dictionary<string,string> ();
 
+	/// <summary>
+	/// The first topCount ids of userId, with their names and scores.
+	/// </summary>
 	public List<string> userId1 = new List<string> ();
 	public Dictionary<string,string> userName1 = new Dictionary<string,string> ();
 	public Dictionary<string,string> userScore1 = new Dictionary<string,string> ();
+	/// <summary>
+	/// The ids of userId within neighbourCount places above and below the logged-in player, the
+	/// player included. Empty while the player is not logged in or not on the board.
+	/// </summary>
 	public List<string> userId2 = new List<string> ();
 	public Dictionary<string,string> userName2 = new Dictionary<string,string> ();
 	public Dictionary<string,string> userScore2 = new Dictionary<string,string> ();
+
+	/// <summary>
+	/// Optional label with a Text that shows the logged-in player's place on the board, or that
+	/// the scores are loading or could not be loaded.
+	/// </summary>
+	public GameObject lblPlayerRank;
+	public int topCount = 10;
+	public int neighbourCount = 2;
+
+	/// <summary>
+	/// 1-based place of rankPlayerId in userId, or 0 when that player is unknown or not listed.
+	/// </summary>
+	int playerRank;
+	string rankPlayerId;
+	/// <summary>
+	/// Raised by each getRankBoard call. A download whose number is no longer the latest is
+	/// dropped, so a slow older reply cannot overwrite a newer one.
+	/// </summary>
+	int scoreRequestId;
+	bool scoresLoading;
+	bool scoresFailed;
+	bool scoresLoaded;
 
 	/// <summary>
 	/// Count of comma-separated records in the last parsed text, including records skipped as
@@ -149,6 +181,8 @@
 				StartCoroutine (GetUserNameCoroutine (AccessToken.CurrentAccessToken.UserId));
 			}
 			DealWithFbMenus (FB.IsLoggedIn);
+			// The board itself does not change with the login, only where the player stands on it.
+			RefreshPlayerRank (CurrentPlayerId ());
 		}
 	}
 
@@ -280,6 +314,7 @@
 		PlayerPrefs.SetInt ("Facebook_Logged", 0);
 		FaceBookManager.Instance.CallFBLogout ();
 		DealWithFbMenus (false);
+		RefreshPlayerRank (null);
 	}
 
 	public void ProfileClk ()
@@ -330,8 +365,13 @@
 
 	public void LeaderClk ()
 	{
-		// The download runs as a coroutine, so the panel opens before the scores arrive and
-		// ExtractResult fills the list later.
+		// Without a connection only the no-internet panel is shown, as in ProfileClk, and the
+		// board keeps its last list. Otherwise the download runs as a coroutine, so the panel
+		// opens before the scores arrive and ExtractResult fills the list later.
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			NoInternetPanel.SetActive (true);
+			return;
+		}
 		getRankBoard ();
 		LeaderPanel.SetActive (true);
 	}
@@ -374,22 +414,35 @@
 	//Score Show
 	public void getRankBoard ()
 	{
-		StartCoroutine (GetScores());
+		scoreRequestId++;
+		scoresLoading = true;
+		scoresFailed = false;
+		ShowPlayerRank ();
+		StartCoroutine (GetScores (scoreRequestId));
 	}
 
 
 	// Call WWW
 
-	IEnumerator GetScores ()
-	{
-
-		// On a request error it only prints, and the previous lists stay as they were, because
-		// they are cleared only in ExtractResult.
+	IEnumerator GetScores (int requestId)
+	{
+
+		// On a request error the previous lists stay as they were, because they are cleared only
+		// in ExtractResult, and the rank label reports that the scores could not be loaded.
 		WWW hsl_get = new WWW (this.getScoreURL);
 		yield return hsl_get;
 
+		if (requestId != scoreRequestId) {
+			// A newer getRankBoard call has started since; its reply decides what the board shows.
+			hsl_get.Dispose ();
+			yield break;
+		}
+		scoresLoading = false;
+
 		if (hsl_get.error != null) {
 			print ("There was an error getting the high score: " + hsl_get.error);
+			scoresFailed = true;
+			ShowPlayerRank ();
 
 		} else {
 			 ExtractResult (hsl_get.text);
@@ -407,6 +460,12 @@
 		userId.Clear ();
 		userName.Clear ();
 		userScore.Clear ();
+		userId1.Clear ();
+		userName1.Clear ();
+		userScore1.Clear ();
+		scoresLoaded = true;
+		scoresFailed = false;
+		List<ScoreEntry> entries = new List<ScoreEntry> ();
 		// Each comma-separated record is read as id@name#score%rest. For example, "7@Ann#120%x"
 		// gives id 7, name Ann and score 120. Records missing '@' or '#' are skipped, and a score
 		// with no '%' is taken whole.
@@ -428,21 +487,30 @@
 			string name = data1 [0];
 			string score = data2 [0];
 			Debug.Log ("flid" + id);
-			userId.Add (id);
-			// A repeated id is added to userId again, but its name and score keep the first values
-			// seen.
-			if (!userName.ContainsKey (id)) {
-				userName.Add (id, name);
-			} else {
+			// A repeated id keeps the name and score of its first record, and only that record
+			// takes a place on the board.
+			if (userName.ContainsKey (id)) {
 				Debug.Log ("Not Fill Name");
+				Debug.Log ("Not Fill score");
+				continue;
 			}
-
-			if (!userScore.ContainsKey (id)) {
-				userScore.Add (id, score);
-			} else {
-				Debug.Log ("Not Fill score");
-			}
-		}
+			userName.Add (id, name);
+			userScore.Add (id, score);
+			entries.Add (new ScoreEntry (id, score));
+		}
+
+		// Highest score first. OrderBy keeps equal keys in their original order, so ties stay in
+		// server order, and scores that are not whole numbers go after all the numeric ones.
+		List<ScoreEntry> ranked = entries
+			.OrderByDescending (e => e.HasValue)
+			.ThenByDescending (e => e.Value)
+			.ToList ();
+		for (int i = 0; i < ranked.Count; i++) {
+			userId.Add (ranked [i].Id);
+		}
+
+		FillTop ();
+		RefreshPlayerRank (CurrentPlayerId ());
 		// Called even when nothing was parsed, so the list view redraws from whatever the
 		// collections hold.
 		MaxGemsListScript1.Instance.LoadScoreList ();
@@ -450,6 +518,103 @@
 
 	public static GUIEvents Instance {
 		get { return guiEventsInstance; }
+	}
+
+	/// <summary>
+	/// 1-based place of the logged-in player on the last parsed board, or 0 when not logged in or
+	/// not on the board.
+	/// </summary>
+	public int PlayerRank {
+		get { return playerRank; }
+	}
+
+	public bool ScoresLoading {
+		get { return scoresLoading; }
+	}
+
+	/// <summary>
+	/// One parsed record kept for ranking. Value holds the score as a whole number when the score
+	/// text reads as one; otherwise HasValue is false and the record ranks after all numeric ones.
+	/// </summary>
+	class ScoreEntry
+	{
+		public string Id;
+		public bool HasValue;
+		public long Value;
+
+		public ScoreEntry (string id, string score)
+		{
+			Id = id;
+			HasValue = long.TryParse (score, out Value);
+		}
+	}
+
+	string CurrentPlayerId ()
+	{
+		if (!FB.IsLoggedIn || AccessToken.CurrentAccessToken == null) {
+			return null;
+		}
+		return AccessToken.CurrentAccessToken.UserId;
+	}
+
+	void FillTop ()
+	{
+		userId1.Clear ();
+		userName1.Clear ();
+		userScore1.Clear ();
+		int count = Mathf.Min (Mathf.Max (topCount, 0), userId.Count);
+		for (int i = 0; i < count; i++) {
+			string id = userId [i];
+			userId1.Add (id);
+			userName1.Add (id, userName [id]);
+			userScore1.Add (id, userScore [id]);
+		}
+	}
+
+	void RefreshPlayerRank (string playerId)
+	{
+		userId2.Clear ();
+		userName2.Clear ();
+		userScore2.Clear ();
+		rankPlayerId = playerId;
+		playerRank = 0;
+		if (!string.IsNullOrEmpty (playerId)) {
+			playerRank = userId.IndexOf (playerId) + 1;
+		}
+
+		if (playerRank > 0) {
+			int reach = Mathf.Max (neighbourCount, 0);
+			int first = Mathf.Max (playerRank - 1 - reach, 0);
+			int last = Mathf.Min (playerRank - 1 + reach, userId.Count - 1);
+			for (int i = first; i <= last; i++) {
+				string id = userId [i];
+				userId2.Add (id);
+				userName2.Add (id, userName [id]);
+				userScore2.Add (id, userScore [id]);
+			}
+		}
+		ShowPlayerRank ();
+	}
+
+	void ShowPlayerRank ()
+	{
+		if (lblPlayerRank == null) {
+			return;
+		}
+		Text rankText = lblPlayerRank.GetComponent<Text> ();
+		if (scoresLoading) {
+			rankText.text = "Loading scores...";
+		} else if (scoresFailed) {
+			rankText.text = "Scores unavailable";
+		} else if (!scoresLoaded) {
+			rankText.text = string.Empty;
+		} else if (string.IsNullOrEmpty (rankPlayerId)) {
+			rankText.text = "Log in to see your rank";
+		} else if (playerRank == 0) {
+			rankText.text = "Not ranked yet";
+		} else {
+			rankText.text = "Your rank: " + playerRank + " of " + userId.Count;
+		}
 	}
 
 	/// <summary>
